The generated service history for a vehicle can contradict itself. Every trip is rolled on its own, so a car can be checked out again while it is still out, and a shop or inspection entry can land in the middle of a duty stretch. Anyone reading the timeline sees one car in two places. Each check-out should be followed by its own check-in, with at least two hours in the yard before the next trip, and shop and clearance entries should fall outside duty. Plates whose history has no such clash must keep the entries they get today.

The history for a plate is built from independent rolls. Each trip gets a date and time of day, the dates are sorted, and then every trip adds its own length of four to ten hours to its own start. Nothing compares one trip's return with the next trip's departure. Sorting puts the departures in order, but it does not keep two of them from being closer together than the first stretch is long.

The final sort hides the cause and shows the symptom. Because it orders by time alone, two overlapping trips come out as two check-outs in a row followed by two check-ins. For a single vehicle that is impossible, and it gets worse when the two operators differ, since the second person seems to take a car the first has not returned.

The shop and clearance entries have the same gap. The shop entry is rolled 21 to 80 days back with up to 23 hours taken off, and the present comment admits that it can fall inside a duty stretch. The clearance entry is rolled 30 to 89 days back in the same loose way. A brake job recorded while an officer is driving the car reads as a mistake.

The main constraint is the generator. The comment on `For` says that the order of `Next` calls is part of the output, so the obvious remedy of rolling again until a date fits is the wrong one. A single extra draw shifts everything after it, and a plate with one clash would change its later operators, notes and dates for no reason. I therefore want every roll to happen exactly as it does now and to settle clashes afterwards by plain arithmetic on the rolled values.

For trips, that means walking through the sorted departures and remembering the earliest moment the car may leave again, which is the last check-in plus two hours. A departure before that moment is pushed to it, and its check-in moves along because the rolled length is added to the settled start. The operator is still drawn before the length for each trip, so the sequence is intact whether or not a push happens.

Take a trip leaving at 20:00 on day one with a length roll of 6, which gives ten hours, and another departure at 03:30 on day two with a roll of 2, which gives six. Today the timeline reads out at 20:00, out again at 03:30, in at 06:00 and in at 09:30. With the settled version the first trip is unchanged, the second leaves at 08:00 and returns at 14:00, and the operators and lengths are the same as before.

A push can run into the following departure. Since the earliest allowed start is computed from the settled check-in and not from the rolled one, the next trip in the walk sees the shifted time and is pushed as well if needed. One forward pass is enough, and it leaves the stretches sorted and disjoint, which the shop and clearance handling can then rely on.

Pushing later raises the question of whether a chain can reach the present or beyond. The latest possible departure is just before midnight at the end of the day seven days ago, so at least six days, or 144 hours, before now. Eight trips of ten hours with seven gaps of two hours span 94 hours, so even the worst pile-up ends some 50 hours in the past. Pushing earlier would be safe from the future too, but it would need a walk from the newest trip backwards with knowledge of each length, while the lengths are drawn in forward order.

I also consider dropping a clashing trip or merging two into one. Both change how many trips a plate has, and dropping loses an operator who was already drawn. Moving the start is the smallest correction that keeps the rolled content.

A yard entry only needs to know whether its rolled instant lies within a stretch, both ends included. If it does, it moves to shortly after that stretch's check-in; otherwise it stays where it is. The shop entry goes 35 minutes after the check-in and the clearance 80 minutes after it. Both are under the two-hour turnaround, so a moved entry always comes before the next check-out, and if both are moved out of the same stretch the shop work precedes the clearance.

In the example above, suppose the clock reads 14:20 and the shop roll takes off whole days plus 15 hours, landing at 23:20 on day one. Today the entry sits between the 20:00 check-out and its check-in. Under the new rule it is recorded at 06:35 on day two, after the 06:00 check-in and before the 08:00 departure. A roll that lands at 18:20 on day one is in front of the stretch and is left alone.

One property stays as it is. Trip times are built from the start of the day, while shop and clearance times count back from the full current time, so the same plate may have a clash at one hour and none at another. That drift exists already, and settling on every call means no hour of the day yields a contradictory list. Giving all entries a fixed anchor is a separate question, because it would alter the times of every plate.

Fleet records take their history from `For` with an id and a unit type name, and neither the signature nor the entry kinds, operators and message texts need to change. Only clashing times differ. A few comments do have to follow: trips are rolled 7 to 90 days back but may settle later, and the remark about the final sort can now promise that a check-out and its check-in are neighbours.

A test should run `For` over a large set of ids, for supervisor and other units alike, and check properties rather than fixed times, because the clock is read inside the method. Every check-out must be followed directly by a check-in with the same operator four to ten hours later, the next check-out must come no sooner than two hours after that, and no entry may lie in the future. It is also worth confirming that a blank id still gives an empty list.

@@ -17,6 +17,9 @@
     ///   * all other categories pull from OfficerPool, styled via
     ///     OfficerTitle.
     ///
+    /// The entries describe one physical vehicle: duty stretches never
+    /// overlap, and shop or inspection entries never fall inside one.
+    ///
     /// Never persisted: this is presentation data.
     /// </summary>
     internal static class MotorpoolBaselineHistory
@@ -25,9 +28,34 @@
         private const uint Fnv1aPrime = 16777619u;
 
         /// <summary>
+        /// Shortest time a vehicle stands in the yard between a check-in and the next check-out.
+        /// Eight trips of ten hours with seven of these gaps span 94 hours. The latest departure
+        /// is rolled at least 144 hours back, so pushed trips still end in the past.
+        /// </summary>
+        private static readonly TimeSpan MinTurnaround = TimeSpan.FromHours(2);
+
+        // How long after a check-in a displaced yard entry is recorded. Both must stay below
+        // MinTurnaround so that the entry also precedes the next check-out. The shop comes first,
+        // so work done after a stretch is logged before the clearance that follows it.
+        private static readonly TimeSpan ShopDelay = TimeSpan.FromMinutes(35);
+        private static readonly TimeSpan ClearanceDelay = TimeSpan.FromMinutes(80);
+
+        /// <summary>
+        /// One check-out with its matching check-in.
+        /// </summary>
+        private struct DutyStretch
+        {
+            public DateTime OutAt;
+            public DateTime BackAt;
+            public string Operator;
+        }
+
+        /// <summary>
         /// The sequence of rng calls below is part of the output. Adding, removing or reordering
         /// any Next call changes the history of every plate. Only the offsets are stable, because
         /// times are anchored to the current UTC clock.
+        /// Clashes between rolled times are settled by arithmetic on the rolled values and never
+        /// cost a Next call, so a plate without clashes is not affected by them.
         /// </summary>
         public static List<ServiceHistoryEntry> For(string vehicleId, string unitTypeName)
         {
@@ -50,14 +78,16 @@
             // the same few operators.
             List<string> regulars = PickOperators(rng, isSupervisor, regularCount: 2 + rng.Next(2));
 
-            // Each trip lands 7–90 days back at a random time of day.
+            // Each trip is rolled 7–90 days back at a random time of day.
+            // A roll that clashes with the trip before it is moved
+            // later when the duty stretches are built.
             // Dates avoid global midnight so they don't render as
             // stacked 00:00 entries.
             DateTime now = DateTime.UtcNow;
             var dates = new List<DateTime>(tripCount);
             for (int i = 0; i < tripCount; i++)
             {
-                // Next(84) returns 0–83, so each trip lands 7–90 days back.
+                // Next(84) returns 0–83, so each trip is rolled 7–90 days back.
                 int daysBack = 7 + rng.Next(84);   // 7 → 90 days
                 int hourOfDay = rng.Next(24);
                 int minute = rng.Next(60);
@@ -69,48 +99,27 @@
                              .AddMinutes(-now.Minute)
                              .AddMinutes(minute));
             }
-            // Oldest first.
+            // Oldest first. Two dates can still be closer together than
+            // one duty stretch is long.
             dates.Sort();
 
-            // Each date keeps its index after the sort, so check-outs are generated in
-            // chronological order.
-            for (int i = 0; i < tripCount; i++)
-            {
-                string openerName = PickFromRotation(regulars, rng, i);
-                DateTime outAt = dates[i];
-                // 4 – 10h duty stretch so check-out/check-in always
-                // straddle a sane boundary instead of, e.g., 12-13
-                // minutes apart.
-                DateTime backAt = outAt.AddHours(4 + rng.Next(7));
-
-                result.Add(new ServiceHistoryEntry
-                {
-                    AtUtc       = outAt,
-                    Kind        = "CheckOut",
-                    Operator    = openerName,
-                    Message     = $"Checked out by {openerName}",
-                });
-                result.Add(new ServiceHistoryEntry
-                {
-                    AtUtc       = backAt,
-                    Kind        = "CheckIn",
-                    Operator    = openerName,
-                    Message     = $"Checked in by {openerName}",
-                });
-            }
+            List<DutyStretch> stretches = RollStretches(rng, dates, regulars);
+            foreach (DutyStretch stretch in stretches)
+                AddStretch(result, stretch);
 
             // Maintenance interlude: ~60% of cruisers carry one shop
             // entry, the rest none. Operator stays "shop" so shop time
             // can be told apart from on-duty time.
             if (rng.Next(100) < 60)
             {
-                // Next(60) gives 21–80 days back. This entry is not tied to trip dates and can
-                // fall inside a duty stretch.
+                // Next(60) gives 21–80 days back. The roll is not tied to trip dates and can fall
+                // inside a duty stretch, so it is settled before it is recorded.
                 int daysBack = 21 + rng.Next(60);
                 string note = MaintenanceNotes[rng.Next(MaintenanceNotes.Length)];
                 result.Add(new ServiceHistoryEntry
                 {
-                    AtUtc       = now.AddDays(-daysBack).AddHours(-rng.Next(24)),
+                    AtUtc       = SettleInYard(
+                        now.AddDays(-daysBack).AddHours(-rng.Next(24)), ShopDelay, stretches),
                     Kind        = "Maintenance",
                     Operator    = "shop",
                     Message     = note,
@@ -125,7 +134,8 @@
                 int daysBack = 30 + rng.Next(60);
                 result.Add(new ServiceHistoryEntry
                 {
-                    AtUtc       = now.AddDays(-daysBack).AddHours(-rng.Next(8)),
+                    AtUtc       = SettleInYard(
+                        now.AddDays(-daysBack).AddHours(-rng.Next(8)), ClearanceDelay, stretches),
                     Kind        = "StatusChange",
                     Operator    = "fleet",
                     Message     = "Cleared for service following annual inspection",
@@ -134,8 +144,84 @@
 
             // Sort oldest → newest.
             result.Sort((a, b) => a.AtUtc.CompareTo(b.AtUtc));
-            // The list is sorted by time only, so entry kinds interleave.
+            // The list is sorted by time only. Stretches are disjoint and yard entries sit outside
+            // them, so every check-out is directly followed by its own check-in.
             return result;
+        }
+
+        /// <summary>
+        /// Turns sorted departure dates into duty stretches that a single vehicle can drive. A
+        /// departure earlier than the previous check-in plus MinTurnaround is pushed forward to
+        /// that moment, and its check-in moves with it. The result is sorted and disjoint.
+        /// </summary>
+        private static List<DutyStretch> RollStretches(Random rng, List<DateTime> departures,
+                                                       List<string> regulars)
+        {
+            var stretches = new List<DutyStretch>(departures.Count);
+            // Nothing precedes the first trip, so it always keeps its rolled date.
+            DateTime earliestOut = DateTime.MinValue;
+            for (int i = 0; i < departures.Count; i++)
+            {
+                // Operator first, length second, for every trip, pushed or not.
+                string openerName = PickFromRotation(regulars, rng, i);
+                // 4 – 10h duty stretch so check-out/check-in always
+                // straddle a sane boundary instead of, e.g., 12-13
+                // minutes apart.
+                int hoursOut = 4 + rng.Next(7);
+
+                DateTime outAt = departures[i] < earliestOut ? earliestOut : departures[i];
+                DateTime backAt = outAt.AddHours(hoursOut);
+                stretches.Add(new DutyStretch
+                {
+                    OutAt    = outAt,
+                    BackAt   = backAt,
+                    Operator = openerName,
+                });
+
+                // Based on the settled check-in, so a push carries on to the next trip if needed.
+                earliestOut = backAt + MinTurnaround;
+            }
+            return stretches;
+        }
+
+        /// <summary>
+        /// Appends the check-out and check-in entries of one duty stretch.
+        /// </summary>
+        private static void AddStretch(List<ServiceHistoryEntry> history, DutyStretch stretch)
+        {
+            history.Add(new ServiceHistoryEntry
+            {
+                AtUtc       = stretch.OutAt,
+                Kind        = "CheckOut",
+                Operator    = stretch.Operator,
+                Message     = $"Checked out by {stretch.Operator}",
+            });
+            history.Add(new ServiceHistoryEntry
+            {
+                AtUtc       = stretch.BackAt,
+                Kind        = "CheckIn",
+                Operator    = stretch.Operator,
+                Message     = $"Checked in by {stretch.Operator}",
+            });
+        }
+
+        /// <summary>
+        /// Returns the rolled time when the vehicle is in the yard at that moment. Otherwise
+        /// returns the check-in of the stretch it falls into, plus the given delay. Expects the
+        /// stretches sorted and disjoint, as RollStretches returns them.
+        /// </summary>
+        private static DateTime SettleInYard(DateTime rolledAt, TimeSpan delay,
+                                             List<DutyStretch> stretches)
+        {
+            foreach (DutyStretch stretch in stretches)
+            {
+                // All later stretches start later still.
+                if (rolledAt < stretch.OutAt) break;
+                // Both ends count as on duty, so no entry shares a time with a check-out or
+                // check-in.
+                if (rolledAt <= stretch.BackAt) return stretch.BackAt + delay;
+            }
+            return rolledAt;
         }
 
         /// <summary>
